Order sounds never play on Linux. The preview path resolves the choice, synthesising a built-in tone to disk if needed, and then does nothing because only Windows and macOS are handled. Nothing is logged either, so the Settings preview button and the ladder's order sounds just stay silent. Linux users should hear the same sounds as everyone else, for both built-in tones and imported wav or mp3 files, at the volume they set. If the player program is missing, the failure should be logged the way other playback failures already are, and never raised as an error.

Today Preview calls PathOf, returns early when the path is null or the volume is zero or below, and then checks the platform. OperatingSystem.IsWindows goes to PlayWindows with a clamped volume. OperatingSystem.IsMacOS starts afplay with a 0–1 gain. There is no third branch. The comment above says so plainly: on other platforms nothing plays. On Linux, choosing "builtin:rise" at volume 50 therefore writes builtin-rise.wav and stops there, silently, because no exception is thrown that the catch could log.

The macOS branch suggests the shape of the fix. Hand the file to a command-line player and let the player apply the volume, so the sample data never has to be touched. On Linux the player that is nearly always present on desktops is paplay, which talks to PulseAudio or PipeWire. It takes a linear volume where 65536 is the normal, unamplified level. paplay cannot decode mp3, though, and Import accepts mp3. So mp3 needs a second player, and ffplay is the usual one. Run with -nodisp -autoexit it plays once and exits, and its -volume option runs 0–100, which matches our percentage directly.

I also considered reusing ScaleWav and piping the scaled bytes into aplay's stdin. That would bring in redirected input, and for a long imported wav the write could block the caller until aplay drains the pipe. It would still leave mp3 unplayable. Spawning a player with a path, as macOS does, keeps Preview non-blocking and handles both formats.

I will put the Linux work in its own PlayLinux(path, volume) next to PlayWindows, and call it from a new OperatingSystem.IsLinux branch. That branch passes Math.Clamp(volume, 0, 100), just as the Windows branch does. Clamping matters here more than it does for afplay. paplay happily amplifies above 65536, so an out-of-range setting like 150 would otherwise ask for 98304 and distort. With the clamp it becomes 100 and then 65536. The volume is already known to be above zero at that point, so the lower bound only matters for symmetry. The full-scale value becomes a named constant, PaVolumeNorm, beside the SND_ constants, so the arithmetic reads as volume * PaVolumeNorm / 100. The largest product is 6,553,600, well inside int. I format it with FormattableString.Invariant, as the macOS gain is formatted, so a locale's digit grouping never reaches the argument.

Some worked values. A wav at volume 50 gives paplay --volume=32768 followed by the path, and at 75 it gives --volume=49152. An imported mp3 at 75 gives ffplay -nodisp -autoexit -loglevel quiet -volume 75 followed by the path. -loglevel quiet keeps ffplay from writing to a console nobody reads. Today every one of these produces nothing at all.

Failure handling stays where it is. If paplay or ffplay is not installed, Process.Start throws, most likely a Win32Exception. Preview's existing catch turns that into a SOUND line in the log, which matches the file's stance that an unplayable sound is a curiosity. Like the macOS branch, I do not wait for the process or keep a reference to it. The ladder calls Play once per order change, and the Settings preview is a one-off button press, so returning at once is what both want. Overlapping sounds simply overlap, as they already do with afplay.

Two comments become false and must be mended. One is the header paragraph that describes only Windows and macOS playback. The other is the remark in Preview that nothing plays on other platforms, which should now name Linux as well. Import's summary talks about what Windows can play through its API, and that stays true, so the wav and mp3 restriction and its message are unchanged. The macOS branch is left exactly as it is, including its unclamped gain.

A test can hardly run a real player, but it can pin the argument building if PlayLinux's start info is checked. That means a .wav choice yields paplay with --volume=32768 at 50, and an .mp3 choice yields ffplay with -volume and the same percentage, with the path as the last argument in both cases. It is also worth confirming that Preview on Linux with a missing player returns normally rather than throwing.

@@ -4,7 +4,8 @@
  * tones are generated as wav files by Synth the first time PathOf resolves them, and imported wav
  * and mp3 files are copied into the same folder. On Windows, mp3 plays through MCI aliases and wav
  * plays through PlaySound from a pinned in-memory copy whose samples are scaled for volume. On
- * macOS an afplay process plays the file with its own volume flag, and any exception during
+ * macOS an afplay process plays the file with its own volume flag. On Linux wav plays through a
+ * paplay process and mp3 through ffplay, each with its own volume option. Any exception during
  * playback is logged rather than thrown.
  */
 using System;
@@ -135,9 +136,10 @@
         {
             var path = PathOf(choice);
             // PathOf has already run, so a built-in tone is synthesised to disk even when the
-            // volume is zero; on platforms other than Windows and macOS nothing plays.
+            // volume is zero; on platforms other than Windows, macOS and Linux nothing plays.
             if (path == null || volume <= 0) return;
             if (OperatingSystem.IsWindows()) PlayWindows(path, Math.Clamp(volume, 0, 100));
+            else if (OperatingSystem.IsLinux()) PlayLinux(path, Math.Clamp(volume, 0, 100));
             else if (OperatingSystem.IsMacOS())
             {
                 var start = new System.Diagnostics.ProcessStartInfo("afplay")
@@ -177,6 +179,31 @@
         }
 
         return null;
+    }
+
+    // paplay (PulseAudio or PipeWire) plays wav with a linear volume where PaVolumeNorm is full
+    // level, but cannot decode mp3, so mp3 goes to ffplay, whose own volume runs 0–100. A missing
+    // player makes Process.Start throw, which Preview logs.
+    static void PlayLinux(string path, int volume)
+    {
+        System.Diagnostics.ProcessStartInfo start;
+        if (path.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
+        {
+            start = new System.Diagnostics.ProcessStartInfo("ffplay");
+            foreach (var arg in new[] { "-nodisp", "-autoexit", "-loglevel", "quiet", "-volume" })
+                start.ArgumentList.Add(arg);
+            start.ArgumentList.Add(FormattableString.Invariant($"{volume}"));
+        }
+        else
+        {
+            start = new System.Diagnostics.ProcessStartInfo("paplay");
+            // 50% becomes "--volume=32768".
+            start.ArgumentList.Add(FormattableString.Invariant($"--volume={volume * PaVolumeNorm / 100}"));
+        }
+        start.UseShellExecute = false;
+        start.CreateNoWindow = true;
+        start.ArgumentList.Add(path);
+        System.Diagnostics.Process.Start(start);
     }
 
     // Keep the mixer buffer alive for the duration of an async play.
@@ -299,4 +326,9 @@
     /// SND_MEMORY makes the first argument point at a wav image in memory.
     /// </summary>
     const uint SND_ASYNC = 1, SND_NODEFAULT = 2, SND_MEMORY = 4;
+
+    /// <summary>
+    /// paplay's normal, unamplified volume; its scale is linear, so each percent is a hundredth of it.
+    /// </summary>
+    const int PaVolumeNorm = 65536;
 }
